Reading a device role from its display text for the FN110 variant only works when the text matches a label exactly. "router" or "IO+Router " with a trailing space is quietly taken as plain IO, so a device can end up with the wrong role and nothing signals it. Role text that differs from one of the four known labels only in letter case or in surrounding white space should give that label's role. Null and truly unknown text must still give IO, and the labels produced for display must stay exactly as they are.

GetFieldDevRoleFromString starts with role set to CFGFieldDevRoles.IO and then switches on the raw string. A C# string switch compares ordinally and completely, so only "IO", "IO(Auto)", "Router" and "IO+Router" in exactly that spelling reach a case. Everything else falls to default, which just breaks, and the starting value is returned. The comment above it says as much, naming null and a different case as inputs that map to IO.

That fallback is reasonable for text that names no role, but it is wrong for text that plainly does name one. The result for "router" is not a neutral answer: it is IO, a valid and different role, and a caller cannot tell it apart from a deliberate "IO". Strings like this probably come from a user interface or from stored configuration, where a stray space or a lower-case letter is easy to pick up. I have not confirmed where they come from, but the method takes an arbitrary String, so it should cope.

Taking values through the present code: "router" matches no case and returns IO; "IO+Router " with a trailing space also matches nothing and returns IO. With the new comparison, "router" equals the Router label when case is ignored and returns CFGFieldDevRoles.Router. "IO+Router " is trimmed to "IO+Router" and returns CFGFieldDevRoles.RouterIO. The exact labels return what they return today, because a string that is ordinally equal is still equal once trimming and case folding are allowed.

One option is to keep the switch and feed it strDevRole.Trim().ToUpper(). I decide against that for two reasons. ToUpper follows the current culture, and under Turkish rules the lower-case i in "io(auto)" becomes a dotted capital, which would miss the label on exactly those machines. ToUpperInvariant avoids that, but the cases would then have to read "IO(AUTO)" and "IO+ROUTER", a second spelling of each label that has to be kept in step with the displayed one by hand. Comparing with StringComparison.OrdinalIgnoreCase against the real label avoids both problems.

Since a case label cannot carry a comparison rule, the switch becomes a short if and else-if chain over a small private helper that trims the text and compares it to one label. The four labels become private constants used both by GetStringFromFieldDevRole and by the reading side. Their text is unchanged, so "IO", "IO(Auto)", "Router" and "IO+Router" are still what gets displayed. The gain is that the two directions can no longer drift apart, which matters when one is meant to read back what the other writes. The chain has no branch for plain IO; that is already the starting value, and the comment says that IO itself and every unknown text give IO.

Null needs care. Today a null string goes through the switch without trouble and yields IO, whereas calling Trim on it would throw. The helper therefore checks for null before trimming and reports no match, so null still comes out as IO. An empty string, or one made only of spaces, trims to nothing, equals no label and also stays IO.

I keep the tolerance narrow. The comparison is on the whole trimmed text, not on a prefix or a contained word, so "IO+Router" cannot be mistaken for Router, and "IO(Auto)" cannot be mistaken for plain IO. White space inside a label is not forgiven: "IO (Auto)" still gives IO, as it does now. Accepting that would mean deciding which other spellings are equivalent, and that goes beyond what the four labels define. I also do not make unknown text throw, because callers may well depend on the quiet fallback.

The visible difference for callers is limited to strings that used to be misread: case variants and padded forms of the three labels other than IO now return their own role. Variants of "IO" itself gave IO before and still do. The signatures stay as they are. The one use of this class I know of elsewhere calls GetStringFromEUI64 to fill StrValue, and that method is not involved. The comment at the head of the file and the one inside the method both need to describe the new rule, since the second would otherwise be false.

A test should pin four things. Each of the four roles should survive a trip through its label and back. "router", "io(auto)" and " IO+Router " should give Router, IOAuto and RouterIO. Null, an empty string, "IO (Auto)" and an arbitrary word should all give IO. Finally, it is worth running the "io(auto)" case with the current culture set to Turkish, so that nobody later swaps the ordinal comparison for a culture-dependent one without noticing.

@@ -1,7 +1,8 @@
 /*
  * Converts FN110-variant device data to and from display text. It formats an EUI-64 byte array as
  * colon-grouped hex and maps CFGFieldDevRoles values to and from the same four labels used for the
- * 410 variant. Unlike the 410 version, an all-zero identifier is printed in full.
+ * 410 variant. Unlike the 410 version, an all-zero identifier is printed in full. Role labels are
+ * read without regard to letter case or surrounding white space.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,12 @@
 {
     public class StringFuncForFN110 : StringFunc
     {
+        // Role labels, shared by both directions of the conversion.
+        private const String RoleLabelIO = "IO";
+        private const String RoleLabelIOAuto = "IO(Auto)";
+        private const String RoleLabelRouter = "Router";
+        private const String RoleLabelRouterIO = "IO+Router";
+
         /// <summary>
         /// Get EUI64 string.
         /// </summary>
@@ -40,16 +47,16 @@
             switch (role)
             {
                 case CFGFieldDevRoles.IO:
-                    str = "IO";
+                    str = RoleLabelIO;
                     break;
                 case CFGFieldDevRoles.IOAuto:
-                    str = "IO(Auto)";
+                    str = RoleLabelIOAuto;
                     break;
                 case CFGFieldDevRoles.Router:
-                    str = "Router";
+                    str = RoleLabelRouter;
                     break;
                 case CFGFieldDevRoles.RouterIO:
-                    str = "IO+Router";
+                    str = RoleLabelRouterIO;
                     break;
                 // Role values outside the four cases give "".
                 default:
@@ -60,26 +67,30 @@
 
         public static CFGFieldDevRoles GetFieldDevRoleFromString(String strDevRole)
         {
-            // Any label not listed, including null or a different case, maps to IO.
+            // Letter case and surrounding white space are ignored. The IO label itself and any
+            // unknown text, including null, map to IO.
             CFGFieldDevRoles role = CFGFieldDevRoles.IO;
-            switch (strDevRole)
+            if (IsRoleLabel(strDevRole, RoleLabelIOAuto))
             {
-                case "IO":
-                    role = CFGFieldDevRoles.IO;
-                    break;
-                case "IO(Auto)":
-                    role = CFGFieldDevRoles.IOAuto;
-                    break;
-                case "Router":
-                    role = CFGFieldDevRoles.Router;
-                    break;
-                case "IO+Router":
-                    role = CFGFieldDevRoles.RouterIO;
-                    break;
-                default:
-                    break;
+                role = CFGFieldDevRoles.IOAuto;
+            }
+            else if (IsRoleLabel(strDevRole, RoleLabelRouter))
+            {
+                role = CFGFieldDevRoles.Router;
+            }
+            else if (IsRoleLabel(strDevRole, RoleLabelRouterIO))
+            {
+                role = CFGFieldDevRoles.RouterIO;
             }
             return role;
         }
+
+        private static Boolean IsRoleLabel(String text, String label)
+        {
+            // Null matches no label. The comparison is ordinal, so it does not depend on the
+            // current culture.
+            return (text != null)
+                && String.Equals(text.Trim(), label, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
